Once triggered, a moveable car always drives along world +Z. On a track piece that bends or climbs it leaves its lane and slides through the scenery, even though it has a spline assigned.

Designers need a per-car option, off by default, that makes the car drive along its spline. It should keep the place in the lane where it was put, turn with the track unless `ignoreRotation` is set, wait while the spline is not ready, pick up a newly assigned spline, and carry on straight when the spline runs out. Existing cars must behave as now.

The movement step takes the car's world position, adds `Vector3.forward` scaled by the frame time and the locomotion speed, and writes it back. The direction is a constant of the world, so nothing about the track can influence where the car goes. The comment there says as much: the spline only decides whether the car moves at all.

That is fine on a straight piece laid out along +Z. On a piece that bends, the car keeps its old direction and drifts out of the lane, and on one that climbs it stays at its starting height and sinks into the road. The rotation is never touched in this step either, so a car that a designer has turned to match a bend with the "Snap" menu item still slides along +Z, partly sideways.

Take a lane that has turned to a yaw of 90 degrees by the point (20, 0, 30), a speed of 10 and a frame of 0.02 seconds. The step is 0.2 units. The present lines move a car standing there to (20, 0, 30.2), which is straight across the lane. Driving along the spline should take it to about (20.2, 0, 30).

I make this an opt-in switch, `followSpline`, rather than changing the movement of every car. Scenes have probably been tuned around the straight drive, with trigger distances and timing chosen to match. A new public bool is false on every existing prefab, and the straight branch computes the same displacement as before, so those cars keep their path.

The building blocks are already in the snap routine: `GetNearestPointTF` gives the closest point and its TF, and `GetOrientationFast` gives the orientation at that TF. Each frame I can step along the spline's direction at the last known TF and then project the result back onto the spline. The projection removes the small error a straight step makes on a curve, so error does not build up. I pull the nearest-point conversion and the yaw-only reduction into two helpers so that snapping and driving share them, and the snap itself still sets the same position and local rotation.

Another route would be to copy a position from the locomotion object. The movement step only takes `Speed` from it today, and whether it advances by itself in step with the car is something I would have to check elsewhere. Copying its position would also put the car wherever that object is, and a car deliberately placed to one side of the lane centre would jump. Keeping the locomotion as the source of speed leaves that relation as it is.

To avoid any jump, the car records its displacement from the nearest spline point when it joins, expressed relative to the lane's yaw, and its own rotation relative to the same yaw. If it stands one unit to the right of a lane heading along +Z, the stored offset is (1, 0, 0). Where the lane has turned to 90 degrees at (20, 0, 30), that offset becomes (0, 0, -1) and the car is at (20, 0, 29), still on the right-hand side. Storing the relative rotation also means a model whose front does not face along the spline is not suddenly spun round.

The step uses the full orientation of the spline, while the car's heading uses only yaw. If the step were level too, each projection onto a climb would shorten it and the car would slow down on hills. The car's body staying level on a ramp is a limit I accept, since it matches what snapping already does. `ignoreRotation` suppresses only the turning of the model; the path still follows the lane.

The end of the spline needs a decision. Projection clamps to the last point, so without special handling the car would park there for good. I treat the car as having run out when the projected TF is within a small tolerance of 0 or 1 and the projected point has advanced by less than half the requested step. With a step of 0.2 and only 0.05 of spline left, the dot product is 0.01 against a limit of 0.02, so the car leaves and takes its full step straight on. With 0.15 left the product is 0.03, so it reaches the end point first and leaves on the next frame, losing a few hundredths of a unit once.

Both halves of that test matter. TF alone would throw a car off immediately if it joins right at the start of a spline, and the advance alone could be fooled in the middle of a lane by rounding on a very small step. A zero step gives zero against zero, which is not less, so a pause in time does not count as running out. Because the dot product is taken with the signed step, a negative speed drives the car backwards along the spline and leaves it correctly at the other end.

The spline can change while the car is in use, and `spline` is a public field, so a property setter is not a reliable place to notice it. Instead I remember which spline the car joined and compare it on each step. A different one makes the car measure its offset again and continue from where it stands, including after it has run off the previous one. An uninitialized spline holds the car still until it is ready, because driving straight in the meantime would record a wrong offset on joining.

A new trigger has to forget the old join as well. I know that `KnockOutController` calls `StopMove` and `Kill` on the car, and a knocked car has probably been pushed elsewhere before it is used again. Clearing the remembered spline at the point where `startMove` becomes true covers every way of starting over, since no following happens before that. The signatures that controller depends on do not change.

There is a cost: the nearest-point search covers the whole spline for every following car on every frame. The call already takes a segment range, so it could be narrowed later, but for a few cars on short pieces it is probably cheap, and a full search copes with a spline that closes on itself. At a place where a spline crosses itself the nearest point is ambiguous, and I would keep such pieces for straight-driving cars.

Tests should pin down that a car with the switch off gains exactly speed times frame time on Z and nothing on X or Y. With the switch on, they should cover a bend with a sideways offset, a climb where the distance travelled per frame matches the speed, and `ignoreRotation` leaving the rotation alone while the position still curves. They should also cover running off the end, assigning a second spline mid-drive, waiting on an uninitialized spline, and triggering again after a stop from a displaced position.

@@ -1,6 +1,8 @@
 /*
- * A car that idles with its light effect until triggered, then drives straight along world forward
- * every frame. Its speed comes from defaultSpeed, the player's speed, or the current spline's
+ * A car that idles with its light effect until triggered, then drives every frame, either straight
+ * along world forward or, with followSpline set, along its spline. A following car keeps the
+ * offset from the spline it had when it joined, and carries on straight once the spline runs out.
+ * Its speed comes from defaultSpeed, the player's speed, or the current spline's
  * HeightMetaData at the locomotion's position, in that order of priority. Start records the local
  * pose and the spline. DeActiveInstance restores the pose, stops movement and releases the light
  * effect, and ActiveInstance replays the idle animation for pooled reuse.
@@ -14,6 +16,9 @@
 	public float defaultSpeed;
 	public bool useDefaultSpeed;
 	public bool ignoreRotation;
+	// Off: the car drives along world +Z. On: it drives along its spline and turns with it, unless
+	// ignoreRotation is set.
+	public bool followSpline;
 	public LaneLocomotion locomotion;
 	public CurvySpline spline;
 	public Animator[] animators;
@@ -31,6 +36,16 @@
 	private Quaternion originalRotation;
 	private bool started;
 	private bool rotationInit;
+	// How close to 0 or 1 a TF has to be to count as an end of the spline.
+	private const float SplineEndTolerance = 0.001f;
+	// The spline the values below were measured on. Null until the car joins one.
+	private CurvySpline joinedSpline;
+	private float splineTF;
+	private Quaternion splineHeading;
+	private Vector3 splineOffset;
+	private Quaternion rotationOffset;
+	private bool leftSpline;
+	private Vector3 exitDirection;
 	private GameObject lightFx;
 
 	public GameObject Trigger
@@ -122,11 +137,78 @@
 		{
 			return;
 		}
-		Vector3 vector = base.transform.position;
-		// The car moves along world +Z at the locomotion speed, not along the spline. The spline
-		// only decides whether the car moves at all.
-		vector += Vector3.forward * Time.deltaTime * this.locomotion.Speed;
-		base.transform.position = vector;
+		float distance = Time.deltaTime * this.locomotion.Speed;
+		if (this.followSpline)
+		{
+			this.DriveAlongSpline(distance);
+		}
+		else
+		{
+			// The car moves along world +Z at the locomotion speed, not along the spline. Here the
+			// spline only decides whether the car moves at all.
+			base.transform.position += Vector3.forward * distance;
+		}
+	}
+
+	private void DriveAlongSpline(float distance)
+	{
+		if (this.leftSpline && this.joinedSpline == this.spline)
+		{
+			base.transform.position += this.exitDirection * distance;
+			return;
+		}
+		// The car waits in place until its spline is ready.
+		if (!this.spline.IsInitialized)
+		{
+			return;
+		}
+		if (this.joinedSpline != this.spline)
+		{
+			this.JoinSpline();
+		}
+		// Steps along the spline's direction, then projects the result back onto the spline so that
+		// the error of a straight step on a curve does not add up.
+		Vector3 direction = this.GetSplineRotation(this.splineTF) * Vector3.forward;
+		Vector3 step = direction * distance;
+		Vector3 startPoint = base.transform.position - this.splineHeading * this.splineOffset;
+		Vector3 endPoint;
+		float tf = this.FindNearestOnSpline(startPoint + step, out endPoint);
+		bool atEnd = tf <= SplineEndTolerance || tf >= 1f - SplineEndTolerance;
+		// At an end of the spline the projection stops advancing. The car then keeps its last
+		// direction instead of parking there.
+		if (atEnd && Vector3.Dot(endPoint - startPoint, step) < step.sqrMagnitude * 0.5f)
+		{
+			this.leftSpline = true;
+			this.exitDirection = direction;
+			base.transform.position += step;
+			return;
+		}
+		this.splineTF = tf;
+		this.splineHeading = this.KeepYaw(this.GetSplineRotation(tf));
+		base.transform.position = endPoint + this.splineHeading * this.splineOffset;
+		if (!this.ignoreRotation)
+		{
+			base.transform.rotation = this.splineHeading * this.rotationOffset;
+		}
+	}
+
+	// Records where the car stands and faces relative to the spline, so that joining it never makes
+	// the car jump.
+	private void JoinSpline()
+	{
+		Vector3 point;
+		this.splineTF = this.FindNearestOnSpline(base.transform.position, out point);
+		this.splineHeading = this.KeepYaw(this.GetSplineRotation(this.splineTF));
+		Quaternion toLane = Quaternion.Inverse(this.splineHeading);
+		this.splineOffset = toLane * (base.transform.position - point);
+		this.rotationOffset = toLane * base.transform.rotation;
+		this.joinedSpline = this.spline;
+		this.leftSpline = false;
+	}
+
+	private Quaternion GetSplineRotation(float tf)
+	{
+		return this.spline.transform.rotation * this.spline.GetOrientationFast(tf);
 	}
 
 	private void InitRotation()
@@ -176,14 +258,27 @@
 		{
 			return;
 		}
+		Vector3 point;
+		// Moves the car to the nearest point and keeps only the yaw of the spline's orientation.
+		float nearestPointTF = this.FindNearestOnSpline(base.transform.position, out point);
+		base.transform.position = point;
+		base.transform.localRotation = this.KeepYaw(this.spline.GetOrientationFast(nearestPointTF));
+	}
+
+	// Takes and returns world positions; the search itself runs in the spline's local space.
+	private float FindNearestOnSpline(Vector3 worldPosition, out Vector3 worldPoint)
+	{
 		Vector3 pos;
-		// Finds the nearest point in the spline's local space, moves the car there, and keeps only
-		// the yaw of the spline's orientation.
-		float nearestPointTF = this.spline.GetNearestPointTF(this.spline.transform.InverseTransformPoint(base.transform.position), out pos, 0, -1);
-		base.transform.position = this.spline.transform.TransformPoint(pos);
-		Vector3 eulerAngles = this.spline.GetOrientationFast(nearestPointTF).eulerAngles;
+		float nearestPointTF = this.spline.GetNearestPointTF(this.spline.transform.InverseTransformPoint(worldPosition), out pos, 0, -1);
+		worldPoint = this.spline.transform.TransformPoint(pos);
+		return nearestPointTF;
+	}
+
+	private Quaternion KeepYaw(Quaternion rotation)
+	{
+		Vector3 eulerAngles = rotation.eulerAngles;
 		eulerAngles.x = (eulerAngles.z = 0f);
-		base.transform.localRotation = Quaternion.Euler(eulerAngles);
+		return Quaternion.Euler(eulerAngles);
 	}
 
 	public void StopMove()
@@ -199,6 +294,8 @@
 			return;
 		}
 		this.startMove = true;
+		// The car may stand somewhere else than on its last drive, so it joins its spline afresh.
+		this.joinedSpline = null;
 		base.gameObject.SetActive(true);
 		if (this.locomotion)
 		{
